The level-select panel has no way to start over. Once a player clears levels, the saved cleared keys and the total score stay for good. The only way to lock levels two to eight again is to wipe the game's saved data outside the game. I want a reset button on this panel that the menu can wire up as ResetProgress. It should forget which levels were cleared and zero the saved score. It should relock the levels at once and show the new score without leaving the panel. The retry setting and all other saved data must stay as they are.

Right now the panel does all its lock work once, in Start. It writes the saved score into scoreTotal. Then it sets levels two to eight non-interactable and shows each lock. Then it runs seven independent checks. Each check reads one cleared key and compares it to the number of the level just cleared, and if the check passes it turns that level's button on and hides its lock. Nothing in the class ever deletes or rewrites those keys or "Score". Nothing runs the lock logic again after Start either. So a reset feature needs two things: something that clears the saved progress, and a way to bring the panel's buttons back in line with that progress without reloading the scene.

The second part is the real constraint. Unity calls Start only once for a component. If I cleared the keys and did nothing else, the buttons would stay unlocked until the scene loaded again. That looks broken to a player who just pressed "reset". So the lock logic has to move out of Start into a method that can run on demand. Start then calls that method once, as it effectively does today, and the reset action calls it again afterwards.

While moving that logic, I want to stop it being fourteen hand-written blocks. The reset needs the exact list of cleared key names, "LevelOneCleared" through "LevelSevenCleared". The unlock checks need the same list together with the expected values 1 through 7. If those names sit in one static array, the reset and the checks cannot drift apart. The expected value follows from the position: index i holds the key that gates level i + 2 and must equal i + 1. LevelOneCleared must be 1 to open level two, and LevelTwoCleared must be 2 to open level three, exactly as the present conditions read. Inside the refresh method I build two local arrays of the public button fields, one for the level buttons and one for the locks, in the same order. A single loop then sets interactable to the result of the check and sets the lock active to its opposite.

That loop keeps the old end state. Today a level is first locked and then unlocked only if its check passes. The final state is therefore "unlocked exactly when the check passes", and the loop writes that state directly. It also stays correct when it runs a second time. A level that was unlocked on the first pass and whose key has since been deleted fails its check and gets locked again. The old "lock everything first" step existed to give that guarantee, and the direct assignment gives it too. The independence of the checks also stays. Level four still opens when LevelThreeCleared is 3, even if LevelTwoCleared is unset, and I keep the comment that says so.

An example with the current lines: LevelOneCleared holds 1, LevelTwoCleared holds 2, and Score holds 350. The panel shows "Score: 350", levels two and three are open, and four to eight are locked. There is no way to undo that from the menu. With the new lines, the panel opens in exactly that state. After ResetProgress runs, both keys are deleted, so GetInt returns 0 for each. Neither 0 == 1 nor 0 == 2 holds, so levels two and three lock again. GetFloat("Score") returns 0, so the text reads "Score: 0".

A second example shows the independence and the reset working together. Suppose only LevelFiveCleared holds 5. Today that opens level six and nothing else, and the loop gives the same result because index 4 compares against 5. After a reset that key is gone too, and level six locks. The reset has to cover every key in the array, not just the chain from the first level.

For clearing I use PlayerPrefs.DeleteKey on each cleared key and on "Score", then PlayerPrefs.Save, so the reset survives even if the game is killed before a normal shutdown. DeleteKey on a key that was never written does nothing, so a fresh install can press reset safely. I considered PlayerPrefs.DeleteAll because it is shorter. Other scripts probably keep their own settings in the same store, though, and a progress reset should not wipe those. Deleting only the keys this panel reads is the narrow, predictable choice.

I leave "Level" alone on purpose. It holds the last level started so the retry button can replay it. It only matters during a run, and every level button writes it again before loading scene 1. Deleting it would gain nothing. It could also leave retry with no matching branch if some path reached retry before a level button. The static run state on PlayerCtrl is also out of scope. The level buttons already reset it whenever a level starts, and a progress reset in the menu has no reason to touch it.

I also considered reloading the menu scene after clearing the keys instead of refreshing in place. That would rerun Start for free. It would probably also put the menu back to its default panel and throw the player out of level select. Refreshing the panel directly is cheaper, and the player can see what happened.

The refresh method is public, like the other panel actions, so the menu can also call it elsewhere if needed. ResetProgress has to be public so a UI button can wire it in the inspector. The new static array is private and read-only. Unity does not serialize it, so the existing inspector setup of the fourteen button fields does not change. The public field names stay the same, so the menu code that adds this component to levelPanel still compiles and behaves the same.

Some comments need updating. The header note should say that the panel can also reset progress. The note on LevelButtonTwo says a new level would need "its own wave flag, retry branch and lock check". The lock check is now an entry in the key array plus a slot in the two button arrays, so that wording should say so. The comment about every level starting locked folds into the loop's comment, because the loop now states the lock rule directly.

One edge case is a missing inspector reference. Today Start throws at the first unassigned button it touches, and the loop throws at the same field in the same order. No new failure mode appears. The order of the score line also stays first, so the text updates even before any button work. The loop runs seven times and covers exactly the seven buttons from two to eight. Level one has no entry and stays open.

A test should pin down a few things. With no keys set, the refresh leaves all seven buttons non-interactable with their locks active. With each key set to its expected value, the matching button opens and only that one. With a wrong value, such as LevelTwoCleared holding 1, level three stays locked. After ResetProgress, every cleared key and "Score" report as absent, all seven levels are locked, the text reads "Score: 0", and "Level" keeps whatever value it had.

@@ -3,7 +3,8 @@
  * unlocks each level whose own cleared key holds the expected number. Each level button resets
  * PlayerCtrl's static run state, sets the one wave flag for that level, loads scene 1 and stores
  * the level number under "Level". The retry button in ButtonListenerScript reads that number to
- * replay the same level. BackButton swaps this panel back to the main menu.
+ * replay the same level. BackButton swaps this panel back to the main menu. ResetProgress forgets
+ * every cleared level and the saved score, then relocks the panel in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,77 +40,56 @@
     /// </summary>
     public Text scoreTotal;
 
+    /// <summary>
+    /// The cleared key checked before each of levels two to eight, in order. Key i must hold i + 1,
+    /// the number of the level it records, to open level i + 2. ResetProgress deletes exactly these.
+    /// </summary>
+    private static readonly string[] clearedKeys =
+    {
+        "LevelOneCleared",
+        "LevelTwoCleared",
+        "LevelThreeCleared",
+        "LevelFourCleared",
+        "LevelFiveCleared",
+        "LevelSixCleared",
+        "LevelSevenCleared"
+    };
+
     // Use this for initialization
     void Start()
     {
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Shows the saved score and sets every lock from its cleared key. Start runs this once, and
+    /// ResetProgress runs it again so the panel matches the saved state without a scene load.
+    /// </summary>
+    public void RefreshLevels()
+    {
         scoreTotal.text = "Score: " + PlayerPrefs.GetFloat("Score");
 
-        // Every level from two up starts locked, so a level stays locked unless its own check
-        // below passes.
-        levelTwoButton.interactable = false;
-        levelTwoButtonLock.gameObject.SetActive(true);
-
-        levelThreeButton.interactable = false;
-        levelThreeButtonLock.gameObject.SetActive(true);
-
-        levelFourButton.interactable = false;
-        levelFourButtonLock.gameObject.SetActive(true);
-
-        levelFiveButton.interactable = false;
-        levelFiveButtonLock.gameObject.SetActive(true);
-
-        levelSixButton.interactable = false;
-        levelSixButtonLock.gameObject.SetActive(true);
-
-        levelSevenButton.interactable = false;
-        levelSevenButtonLock.gameObject.SetActive(true);
-
-        levelEightButton.interactable = false;
-        levelEightButtonLock.gameObject.SetActive(true);
+        // Index i is level i + 2 and lines up with clearedKeys[i].
+        Button[] levelButtons =
+        {
+            levelTwoButton, levelThreeButton, levelFourButton, levelFiveButton,
+            levelSixButton, levelSevenButton, levelEightButton
+        };
+        Button[] levelLocks =
+        {
+            levelTwoButtonLock, levelThreeButtonLock, levelFourButtonLock, levelFiveButtonLock,
+            levelSixButtonLock, levelSevenButtonLock, levelEightButtonLock
+        };
 
         // Each level is unlocked only by its own key holding the number of the level just cleared:
         // LevelTwoCleared must equal 2, not 1. The checks are independent, so level four opens
-        // when LevelThreeCleared is 3, even if LevelTwoCleared is unset.
-        if (PlayerPrefs.GetInt("LevelOneCleared") == 1)
+        // when LevelThreeCleared is 3, even if LevelTwoCleared is unset. A level whose check fails
+        // is locked, even if an earlier refresh had opened it.
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelTwoButton.interactable = true;
-            levelTwoButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelTwoCleared") == 2)
-        {
-            levelThreeButton.interactable = true;
-            levelThreeButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelThreeCleared") == 3)
-        {
-            levelFourButton.interactable = true;
-            levelFourButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelFourCleared") == 4)
-        {
-            levelFiveButton.interactable = true;
-            levelFiveButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelFiveCleared") == 5)
-        {
-            levelSixButton.interactable = true;
-            levelSixButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelSixCleared") == 6)
-        {
-            levelSevenButton.interactable = true;
-            levelSevenButtonLock.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("LevelSevenCleared") == 7)
-        {
-            levelEightButton.interactable = true;
-            levelEightButtonLock.gameObject.SetActive(false);
+            bool unlocked = PlayerPrefs.GetInt(clearedKeys[i]) == i + 1;
+            levelButtons[i].interactable = unlocked;
+            levelLocks[i].gameObject.SetActive(!unlocked);
         }
     }
 
@@ -126,6 +106,22 @@
     {
         levelPanel.SetActive(false);
         mainMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets every cleared level and the saved score, then relocks levels two to eight on this
+    /// panel at once. "Level" is kept, since each level button writes it again before loading.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < clearedKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(clearedKeys[i]);
+        }
+        PlayerPrefs.DeleteKey("Score");
+        PlayerPrefs.Save();
+
+        RefreshLevels();
     }
 
     public void showCactus()
@@ -169,7 +165,7 @@
     /// <summary>
     /// Identical to LevelButtonOne except that wave2 is set and Level is stored as 2. The buttons
     /// below follow the same pattern with their own number, so a new level would need its own wave
-    /// flag, retry branch and lock check.
+    /// flag, retry branch, button and lock pair, and cleared key in clearedKeys.
     /// </summary>
     public void LevelButtonTwo()
     {
